The pitch recognizer only reacts while both the music and the microphone are playing, and it assumes the music time only ever moves forward. If a song is restarted, looped or seeked backwards, it keeps scoring the microphone against the old entry until the music catches up with that entry's end time. The last word of a song is never scored once playback stops, and loading new pitch data keeps the previous song's entry. I want the tracking to follow the actual music position, so every sung word is scored exactly once and against the right entry.

Today `Update` does everything inside one condition: `this.musicSource.isPlaying && this.microphoneSource.isPlaying`. Within it, when `this.musicSource.time > this.pitchEndTime`, a current Note entry is closed through `CalculateWordResult` and a new entry is fetched with `PitchHelper.GetPitchData`. Otherwise the microphone is compared with `currentPitchData`. The only state that drives this is `pitchEndTime`. `Awake` sets it to -1, and after that it only ever grows to the end time of each fetched entry.

The first gap is that nothing notices the music going backwards. Say the current entry is a Note ending at 12.0 and the song is restarted at 11.5, so the next frame reads 0.02. The test `0.02 > 12.0` fails, so the else branch runs `CheckMicrophonePitchWithSongPitch` against the old entry. It keeps sending offsets to the `ScoreController` for twelve seconds of the new run, compared with a pitch that is not being played. The same happens with a looping source wrapping to 0 or any seek backwards. When the time finally passes 12.0 again, that stale word is closed once, at the wrong moment.

The second gap is the end of the song. Closing a word happens only inside the "both playing" block. When the clip finishes, `isPlaying` goes false, so a Note whose end time had not yet been passed on a playing frame is never handed to `CalculateWordResult`. The final word of a song is probably the one most often lost this way. When a finished clip rewinds its time to zero, the music time also jumps backwards on that frame. When the time stays near the end, a last entry that ends before the clip does can still be closed by time alone.

The third gap is `SetPitchDatas`. It swaps the list but leaves `currentPitchData` and `pitchEndTime` alone. `KaraokeGameplay` calls it when it loads a song. If a previous song left a large `pitchEndTime`, the new song is scored against the previous song's last entry until its time exceeds that value.

I want one idea to fix all three: the recognizer follows the music position rather than the playing flags. I will remember the music time of the previous frame in a new `lastMusicTime` field. If the current time is smaller, I treat it as a discontinuity. The pending word is finished, the tracking is reset, and the entry is fetched fresh from the new time. Closing an entry whose end time has been passed no longer depends on the sources playing. Fetching a new entry and comparing the microphone still do, because without both sounds there is nothing to look up or listen to.

To keep this readable I pull the existing closing code into a private `FinishPendingWord`. It clears the two pitch labels and calls `CalculateWordResult` only for a Note, exactly as the inline block does now. Then it sets `currentPitchData` to null. Clearing is important because the closing can now run on frames where no new entry is fetched, for example while paused past an entry's end. Without it, the same word would be scored on every such frame. A second private `ResetTracking` forgets the current entry and puts `pitchEndTime` back to -1, which is the value `Awake` uses so the next playing frame fetches an entry. `Awake` calls it instead of setting the field itself, and the explanatory comment about -1 moves with it.

I considered resetting the state only from `KaraokeGameplay` through a public method. That would leave the backward seek and the looping case unhandled, and it would push knowledge of this class's internals onto the caller. Detecting the time going backwards is local, costs one float per frame, and covers restart, loop, seek and a finished clip rewinding all at once. I also considered scoring the pending word from `SetPitchDatas`. I chose to drop it unscored, because that word belongs to the old song and the `ScoreController` has probably already been prepared for the new one.

The restart example becomes this: on the frame reading 0.02 after 11.5, the rewind branch closes the 12.0 Note with one `CalculateWordResult`. It then resets `pitchEndTime` to -1 and stores 0.02 as the last time. The check `0.02 > -1` is true, `FinishPendingWord` finds nothing left to close, and because both sources are playing, `GetPitchData(0.02, ...)` supplies the right entry. For the end of the song, take a last Note ending at 180.0 with the clip finishing before any playing frame passes 180.0. Today the word is simply lost. With the new lines, the frame where the finished clip's time reads 0 is a rewind, so the word is closed exactly once. If the time instead stays past 180.0 after stopping, the end-time check closes it even though nothing is playing.

Pausing needs care so that a word is not cut short. While paused in the middle of a Note, the time does not move. It neither goes backwards nor passes `pitchEndTime`, so nothing is closed, and scoring resumes on the same entry when playback continues. Pausing after an entry's end closes that entry, which is what would have happened one frame later anyway. `AudioSource.Stop()` rewinds the time, so an explicit stop counts as a rewind and scores the pending word. I think that is the more useful reading of a stop.

I also check that the else branch can never see a null `currentPitchData`. After `FinishPendingWord` the entry is null but `pitchEndTime` is unchanged, so the time is still past it and the next frame takes the fetch branch again. After `ResetTracking`, `pitchEndTime` is -1, which any music time exceeds. When `GetPitchData` returns null, `pitchEndTime` stays below the current time, as it does today, so the lookup simply repeats each frame. The microphone is therefore only ever compared while a real entry covers the music time, and `CheckMicrophonePitchWithSongPitch` itself does not need to change.

`WordCount` and the public `SetPitchDatas` signature stay as they are. The inspector fields are untouched, and the test setup that assigns sources and labels keeps working. `Awake` still does not touch labels, which matters because the labels are assigned after the component is created. The file's header comment describes the old "on each frame, while both play" behaviour, so I rewrite it to describe closing by time, the rewind handling and the reset on new data.

A test should pin down the restart: a Note current at 11.5, then the time set to a small value. It should see exactly one `CalculateWordResult` and then a lookup for the new time, with no offsets sent against the old entry. A second test should stop the music during the last Note so the time rewinds, and expect that word to be closed once and never again on later frames. A third should call `SetPitchDatas` with a pending Note and confirm that no word result is produced and the next playing frame fetches from the new list.

@@ -1,9 +1,12 @@
 /*
- * Scores the player's singing against the song's pitch track while the music and the microphone
- * both play. On each frame past the current entry's end time, a finished Note entry is closed with
- * CalculateWordResult, and the entry at the music time is looked up through PitchHelper. Otherwise
- * the microphone's pitch is compared with the entry's pitch, and the offset is sent to the
- * ScoreController.
+ * Scores the player's singing against the song's pitch track. Once the music time passes the
+ * current entry's end time, a finished Note entry is closed with CalculateWordResult, even while
+ * the music is paused or stopped, and while the music and the microphone both play the entry at
+ * the music time is looked up through PitchHelper. Otherwise, while both play, the microphone's
+ * pitch is compared with the entry's pitch, and the offset is sent to the ScoreController.
+ * When the music time moves backwards (a restart, a loop, a seek back or the clip rewinding as it
+ * finishes), the pending Note entry is closed and tracking starts again from the new music time.
+ * New pitch data drops any pending entry without scoring it.
  */
 using UnityEngine;
 using System;
@@ -44,13 +47,14 @@
 		private List<PitchData> pitchDatas;
 		private PitchData currentPitchData;
 		private float pitchEndTime;
+		// The music time seen on the previous frame, used to notice the music going backwards.
+		private float lastMusicTime;
 		
 		private void Awake()
 		{
 			PitchRecognizer.instance = this;
 			this.pitchDatas = new List<PitchData>();
-			// -1 makes the first playing frame fetch an entry.
-			this.pitchEndTime = -1;
+			this.ResetTracking();
 		}
 		
 		private void OnDestroy()
@@ -63,33 +67,44 @@
 			// Re-read each frame; a stored preference of 0.5 gives 0, 0 gives 5 and 1 gives -5.
 			this.minimumAcceptableDecibel = 5.0f - (PlayerPrefs.GetFloat("MINIMUM_ACCEPTABLE_DECIBEL", 0.5f) * 10);
 			
-			if (this.musicSource.isPlaying && this.microphoneSource.isPlaying)
+			float musicTime = this.musicSource.time;
+			bool bothPlaying = this.musicSource.isPlaying && this.microphoneSource.isPlaying;
+			
+			// The music went backwards: it restarted, looped, was seeked back or rewound as it
+			// finished. The pending word is closed and the next entry is fetched from the new time.
+			if (musicTime < this.lastMusicTime)
 			{
-				if (this.musicSource.time > this.pitchEndTime)
+				this.FinishPendingWord();
+				this.ResetTracking();
+			}
+			this.lastMusicTime = musicTime;
+			
+			if (musicTime > this.pitchEndTime)
+			{
+				// A finished entry is closed even while paused or stopped, so the last word of the
+				// song is scored as well.
+				this.FinishPendingWord();
+				if (bothPlaying)
 				{
-					if (this.currentPitchData != null && this.currentPitchData.pitchType == PitchData.PitchType.Note)
-					{
-						this.musicPitchLabel.text = string.Empty;
-						this.playerPitchLabel.text = string.Empty;
-						this.scoreController.CalculateWordResult();
-					}
-					this.currentPitchData = PitchHelper.GetPitchData(this.musicSource.time, this.pitchDatas);
+					this.currentPitchData = PitchHelper.GetPitchData(musicTime, this.pitchDatas);
 					if (this.currentPitchData != null)
 					{
 						this.pitchEndTime = this.currentPitchData.endTime;
 						this.musicPitchLabel.text = this.currentPitchData.pitch;
 					}
 				}
-				else
-				{
-					this.CheckMicrophonePitchWithSongPitch();	
-				}
+			}
+			else if (bothPlaying)
+			{
+				this.CheckMicrophonePitchWithSongPitch();
 			}
 		}
 		
 		public void SetPitchDatas(List<PitchData> pitchDatas)
 		{
 			this.pitchDatas = pitchDatas;
+			// A word pending from the previous data is dropped unscored; it belongs to another song.
+			this.ResetTracking();
 		}
 		
 		/// <summary>
@@ -101,6 +116,31 @@
 			{
 				return this.pitchDatas.Count;
 			}
+		}
+		
+		/// <summary>
+		/// Closes the current entry, scoring it with CalculateWordResult when it is a Note.
+		/// </summary>
+		private void FinishPendingWord()
+		{
+			if (this.currentPitchData != null && this.currentPitchData.pitchType == PitchData.PitchType.Note)
+			{
+				this.musicPitchLabel.text = string.Empty;
+				this.playerPitchLabel.text = string.Empty;
+				this.scoreController.CalculateWordResult();
+			}
+			// Cleared so that the same word is never scored twice.
+			this.currentPitchData = null;
+		}
+		
+		/// <summary>
+		/// Forgets the current entry without scoring it.
+		/// </summary>
+		private void ResetTracking()
+		{
+			this.currentPitchData = null;
+			// -1 makes the next playing frame fetch an entry.
+			this.pitchEndTime = -1;
 		}
 		
 		private void CheckMicrophonePitchWithSongPitch()
